Code that receives a numeric entity error often only needs to know what kind of failure it is: a refused permission, a rejected save or a failed platform command. Today those groups exist only in comments and numbering, so each caller has to list the codes or copy the range, and that copy goes stale when a group grows. Callers should be able to ask, for any number, whether it belongs to each of these three groups. Numbers not assigned to a group must not count as members, and every existing code keeps its name and value.

The class is a set of named integers, and its grouping is carried by comments and by the numbers themselves. The permission codes are 6001, 6002 and 6003, the save codes end at 6017, and the platform command codes end at 6107. A person reading the source can see the groups, but a program holding only an int has nothing to ask. If it wants to treat every refused permission alike, it has to spell out the three constants or write its own range.

Writing the range in the caller is worse here than it would be elsewhere, and the class summary already gives the reason: these are const ints, copied into calling code when it compiles. A caller that tests for a value no higher than EntitySaveArchivedPartition really carries the literal 6017. When the save group gets its next code, that caller keeps the old limit, and even a rebuild does not help if the limit is still spelled with the old last constant. The knowledge of where a group ends belongs beside the group.

So I want three static methods, IsPermissionDenied, IsSaveError and IsPlatformCommandError, each taking the int and returning a bool. A method body is compiled here and not into the caller, so moving a bound reaches callers that were built earlier, provided they run against the updated assembly. I put each method directly under the constants it covers, because whoever adds a code there has the bound in view, and each comment says which number forces the bound to move.

Public constants for the first and last code of each group would be the smaller addition, but they would be copied into callers in just the same way and bring the stale limit back. They would also put extra names on the class that are not error codes. AssertionErrorCodeType refers to EntityErrorCode; if it goes through the fields by reflection, which still has to be checked, extra constants could show up there as codes. Methods leave the set of fields as it is.

The other choice is whether the range covers assigned codes or the whole reserved gap. The summary says gaps such as 6004 to 6009 leave room to grow, so accepting all of them would spare the next maintainer from moving a bound. But it would also call 6005 a permission failure when no such code exists, and a caller could then show the user a wrong explanation. I use the first and last assigned constants, and accept that adding a code at the end of a group means touching the method below it.

Concretely, 6003 today is just EntityDefPermissionDeniedCreate, and only its name, its number and the comments say that it is the same kind of failure as 6001. With the new method, IsPermissionDenied(6003) is true and IsPermissionDenied(6004) is false. On the save side, IsSaveError(6017) is true, while 6018 is unassigned and gives false, and 6020, the entity name code, gives false as well. A range also takes in 6013, EntityEmailAddressAttributeInvalid, which a caller picking out names that start with EntitySave would miss.

I leave the single codes without a method of their own. For a group of one, such as 6020, comparing with the constant already answers the question, and a wrapper adds nothing. The class summary needs a few more lines, because it explains the copying of constants and should now say that the group checks do not share that trait, and that gaps and single codes belong to none of the three.

A test should pin both edges of each range: 6000 and 6004 false and 6001 and 6003 true for permissions, 6009 and 6018 false and 6010 and 6017 true for saves, and 6099 and 6108 false and 6100 and 6107 true for platform commands. It is also worth asserting that no number satisfies two of the methods, and that 0 and a negative number satisfy none.

@@ -12,6 +12,11 @@
     /// As const ints these values are copied into calling code when it compiles, so renumbering one
     /// takes effect there only after a rebuild. Gaps such as 6004 to 6009 or 6021 to 6049 leave
     /// room to add codes to a group without moving existing ones.
+    /// Callers that need the kind of failure rather than the exact code can ask
+    /// <see cref="IsPermissionDenied"/>, <see cref="IsSaveError"/> or
+    /// <see cref="IsPlatformCommandError"/>. Their bounds are compiled here and not into the caller,
+    /// so moving a bound needs no rebuild there. Numbers in a gap, and single codes such as 6020,
+    /// belong to none of the three.
     /// </summary>
     public static class EntityErrorCode
     {
@@ -24,6 +29,18 @@
         public const int EntityDefPermissionDeniedRead = 6001;
         public const int EntityDefPermissionDeniedUpdate = 6002;
         public const int EntityDefPermissionDeniedCreate = 6003;
+
+        /// <summary>
+        /// True for every code of the permission group, whether a read, an update or a create was
+        /// refused. The bounds are the first and last assigned codes, so a code added at 6004 has
+        /// to become the upper bound.
+        /// </summary>
+        /// <param name="errorCode">The numeric error code to check.</param>
+        public static bool IsPermissionDenied(int errorCode)
+        {
+            return errorCode >= EntityDefPermissionDeniedRead
+                && errorCode <= EntityDefPermissionDeniedCreate;
+        }
             
         // Entity Save Errors
         public const int EntitySaveRequiredFieldMissing = 6010;
@@ -34,6 +51,18 @@
         public const int EntitySaveFailedNumericConstraints = 6015;
         public const int EntitySaveDuplicateAutoNumber = 6016;
         public const int EntitySaveArchivedPartition = 6017;
+
+        /// <summary>
+        /// True for every code of the save group, 6010 to 6017. That includes 6013,
+        /// EntityEmailAddressAttributeInvalid, although its name does not start with EntitySave.
+        /// A code added at 6018 has to become the upper bound.
+        /// </summary>
+        /// <param name="errorCode">The numeric error code to check.</param>
+        public static bool IsSaveError(int errorCode)
+        {
+            return errorCode >= EntitySaveRequiredFieldMissing
+                && errorCode <= EntitySaveArchivedPartition;
+        }
 
         // Entity Name Errors
         public const int EntityNameHasUnsupportedCharactersError = 6020;
@@ -63,6 +92,17 @@
         public const int PublicDataRequestConfirmationMessageFaild = 6105;
         public const int PublicDataRequestExpired = 6106;
         public const int PublicDataRequestIncompleteData = 6107;
+
+        /// <summary>
+        /// True for every code of the platform command group, 6100 to 6107, including the public
+        /// data request codes. A code added at 6108 has to become the upper bound.
+        /// </summary>
+        /// <param name="errorCode">The numeric error code to check.</param>
+        public static bool IsPlatformCommandError(int errorCode)
+        {
+            return errorCode >= EntityPlatformCommandParameterMissing
+                && errorCode <= PublicDataRequestIncompleteData;
+        }
         #endregion
     }
 }
